The shop offer panel spells out the same few steps in several places. The page count is bumped separately for every kind of pack, the steps that close the whole panel are written out twice, and so is the way the strip is moved horizontally. Anyone adding a pack type or changing how the panel closes has to remember every copy, and missing one leaves the count or the closing wrong. Please tidy this so each of these rules is stated once. Behaviour must stay exactly as it is: same page counts, positions, log messages and public methods.

The panel keeps a live page count in pageNext, and three rules around it are written out more than once. In Start, each recognised shop_pack_id has its own pageNext++ next to its setup call. In CloseFanpage, the branch for one remaining page hides Background and destroys gameObject, which is exactly the body of Onhide. SetLocalPostion and CloseFanpage both build a Vector3 that replaces x, keeps the current local y and sets z to zero. None of this is wrong today, but each copy is a spot where a later change can be forgotten.

The count matters most. Start logs it right after the loop, and SwipingPage compares its own PageNext with GetPageNext to decide whether it can move on. If someone adds a fourth case and leaves out the increment, the page is filled but never counted, and nothing near the new case hints at the omission. I want counting to be what happens to any pack the switch recognises, with the unrecognised ones as the stated exception. So the switch gets a default that continues with the next pack, and a single pageNext++ follows the switch. A case that ends in break is then counted automatically.

I considered moving the switch into a method that returns whether the pack was recognised. That also leaves one increment, but every case then has to return true, which only trades one repeated line for another. A continue in the default says the same thing with less code and keeps the setup calls where a reader of Start expects them. Since the index serves only to fetch the element, I also walk the array with foreach, so the cases can say pack instead of listInforPack[i]. The null check around the loop stays.

Order deserves care here. The increment must still come after the setup call, because EventIAP or the daily panels might read the count while being filled; I have not checked that, and keeping the order makes it irrelevant. For id 0 the flag FanPageActive is now set just before the increment rather than just after it. Both are plain field writes with no call between them, so no other code can tell the difference. As an example, take packs with ids 0, 10, 99 and 30. Under the present lines three cases match, 99 falls through the switch untouched, and the log reads "Page Can next 3". Under the new lines 99 hits the continue, the other three reach the increment, and the log again reads 3.

For closing, CloseFanpage can simply call Onhide when pageNext is 1. The switch there has only one case and a default, so an if and else expresses it more directly. The comparison has to stay an equality with 1. It is tempting to write it as one or fewer, but a count of 0 goes to the default today and drops to -1, and changing that would be a behaviour decision, not a tidy-up. Any other count still decrements, destroys Fanpage, moves the strip, logs and clears FanPageActive, in that order.

For the movement, a small private method that takes the target x is enough. SetLocalPostion passes the current x plus its value, and CloseFanpage passes -834f. PanelDailyQuest calls SetLocalPostion with 805f; if the strip sits at x -1639 and y 12, the present line puts it at (-834, 12, 0), and the new call yields the same vector. I keep the helper to absolute positions, because a relative one would not suit the fixed snap in CloseFanpage.

The public surface does not move. SetLocalPostion, CloseFanpage and Onhide keep their names, signatures and odd spelling, since other files or scene bindings probably refer to them. The log calls keep their texts and their places relative to the moves, so "set localposition" still prints the position after the snap. The comment above the branch in CloseFanpage remains accurate.

A test should pin down the count for a mix of known and unknown ids, including a list with only unknown ones, which must give 0, and a null list, which must also give 0. It should check that CloseFanpage at a count of 1 hides Background and destroys the panel, while at 3 it leaves 2, sets x to -834 with y unchanged, and clears FanPageActive. A last case should shift the strip by 805 with two pages counted and confirm that only x changes when z is already zero.

@@ -29,25 +29,25 @@
         InforPackSceneGame[] listInforPack = RemoteConfigDataFake.Instance.GetListPackIAPScene();
         if (listInforPack != null)
         {
-            for(int i = 0; i < listInforPack.Length; i++)
+            foreach (InforPackSceneGame pack in listInforPack)
             {
-                switch (listInforPack[i].shop_pack_id)
+                switch (pack.shop_pack_id)
                 {
                     case 0:
-                        EventIAP.SetUpDataPack(listInforPack[i]);
-                        pageNext++;
+                        EventIAP.SetUpDataPack(pack);
                         FanPageActive = true;
                         break;
                     case 10 :
-                        PanelDailyQuest.SetupData(listInforPack[i]);
-                        pageNext++;
+                        PanelDailyQuest.SetupData(pack);
                         break;
                     case 30:
-                        panelDailyIAPDay.SetupData(listInforPack[i].event_data);
-                        pageNext++;
+                        panelDailyIAPDay.SetupData(pack.event_data);
                         break;
-
+                    default:
+                        // Unknown id: no page is filled, so none is counted.
+                        continue;
                 }
+                pageNext++;
             }
         }
         Debug.LogError("Page Can next " + pageNext);
@@ -81,7 +81,7 @@
     public void SetLocalPostion(float value)
     {
         Debug.LogError("set pos" + pageNext);
-        transform.localPosition = new Vector3(transform.localPosition.x + value, transform.localPosition.y,0);
+        MoveToLocalX(transform.localPosition.x + value);
         // When only one page is left, shifting it away closes the whole panel through
         // CloseFanpage.
         if(pageNext == 1)
@@ -93,18 +93,17 @@
     {
         // With one page left, hides the background and destroys the panel. Otherwise it drops the
         // fanpage, decrements the count, and snaps the strip to x -834.
-        switch(pageNext){
-            case 1:
-                Background.SetActive(false);
-                Destroy(gameObject);
-                break;
-            default:
-                pageNext--;
-                Destroy(Fanpage);
-                transform.localPosition = new Vector3(-834f, transform.localPosition.y,0f);
-                Debug.LogError("set localposition" + transform.localPosition);
-                FanPageActive = false;
-                break;
+        if(pageNext == 1)
+        {
+            Onhide();
+        }
+        else
+        {
+            pageNext--;
+            Destroy(Fanpage);
+            MoveToLocalX(-834f);
+            Debug.LogError("set localposition" + transform.localPosition);
+            FanPageActive = false;
                 
         }
         
@@ -114,4 +113,9 @@
         Background.SetActive(false);
         Destroy(gameObject);
     }
+    // Moves the strip horizontally: y is kept and z is reset to 0.
+    private void MoveToLocalX(float x)
+    {
+        transform.localPosition = new Vector3(x, transform.localPosition.y, 0f);
+    }
 }
